The expanded list of issuer series comes back in an arbitrary order unrelated to what the user selected. It should follow the selection, with series brought in by a carrier or issuer row in catalogue order, so report conditions are predictable. Duplicate handling should stay as it is.

The factory gathers every accepted series in IssuerSeriesHash and builds its return value from IssuerSeriesHash.Values. A Hashtable enumerates by bucket, so the order depends on the hash codes of the IssuerSeriesKey values and on the table's size, not on when each entry went in. The selection loop and the FindAll calls both run in a sensible order, but that order is lost at the return statement. The result goes into SelectedCondition.SelectedIssuerSeries in the report model, so the arbitrary order probably reaches whatever reads the condition.

I keep the Hashtable for what it does well, recognising a key already seen, and add a list, expandedSeries, that receives each series at the moment its key is accepted. Sorting at the end would also be deterministic, but it would impose an order nobody chose. Swapping the table for a generic Dictionary would look simpler, yet its enumeration order is not guaranteed either. Keeping the same table also means keys are compared exactly as they are now.

Take a selection of two concrete rows, series 30 and then series 10. At present the result holds both, but whether 30 or 10 comes first depends on their hashes; with the list it is always 30, 10. Now take concrete series A2 followed by a carrier-only row for carrier A, whose catalogue entries are A1, A2, A3. Today those three come back in hash order. With the list the result is A2, A1, A3: A2 keeps its first position and the selected instance, and the catalogue's A2 is skipped.

All three branches that accept a series have to fill the list, otherwise one kind of row would vanish from the result. A test should pin the exact sequence for a selection mixing a concrete row, a carrier-only row and a carrier-with-issuer row, including an overlap between them. The set of returned series is unchanged; only their order differs for callers.

@@ -3,7 +3,8 @@
  * catalogue. Each selected row is either a concrete series, which is kept as is, or a carrier with
  * an optional issuer, which is replaced by every catalogue series matching that carrier and, if
  * given, that issuer. A Hashtable keyed by IssuerSeriesKey removes duplicates, and the first row
- * seen for a key wins.
+ * seen for a key wins. The result follows the order of the selection, and the order of the
+ * catalogue within each expanded row.
  */
 namespace Taltebex.Bus.TicketReportsNational.BussinesLogics
 {
@@ -22,7 +23,9 @@
             if (selectedIsseuerSeries.Count(XX => !XX.IdCarrier.HasValue) > 0)
                 return new List<IssuerSeries>();
 
+            // The Hashtable only detects repeated keys; the list keeps the order of arrival.
             Hashtable IssuerSeriesHash = new Hashtable();
+            List<IssuerSeries> expandedSeries = new List<IssuerSeries>();
 
             foreach (var item in selectedIsseuerSeries)
             {
@@ -30,7 +33,10 @@
                 if (item.IdIssuerSeries.HasValue)
                 {
                     if (!IssuerSeriesHash.ContainsKey(item.IssuerSeriesKey))
+                    {
                         IssuerSeriesHash.Add(item.IssuerSeriesKey, item);
+                        expandedSeries.Add(item);
+                    }
                 }
                 else
                 {
@@ -40,7 +46,10 @@
                         foreach (var SS in allIssuerSeries.FindAll(SS => SS.IdCarrier == item.IdCarrier))
                         {
                             if (!IssuerSeriesHash.ContainsKey(SS.IssuerSeriesKey))
+                            {
                                 IssuerSeriesHash.Add(SS.IssuerSeriesKey, SS);
+                                expandedSeries.Add(SS);
+                            }
                         }
                     }
                     else
@@ -53,13 +62,15 @@
                                 )
                         {
                             if (!IssuerSeriesHash.ContainsKey(SS.IssuerSeriesKey))
+                            {
                                 IssuerSeriesHash.Add(SS.IssuerSeriesKey, SS);
+                                expandedSeries.Add(SS);
+                            }
                         }
                     }
                 }
             }
-            // The order follows Hashtable enumeration, not the order of the selection.
-            return new List<IssuerSeries>(IssuerSeriesHash.Values.OfType<IssuerSeries>());
+            return expandedSeries;
         }
 
     }
